The analytics gateway cannot send an event value. Google Analytics events can carry a whole number alongside category, action and label, such as a count, an amount or a duration in milliseconds. `TrackEvent` and `TrackApiResponse` only ever send the three text fields, so callers who want to record, say, how long an API call took have nowhere to put the number.

Both methods should be able to attach such a value. Existing calls without a value must send exactly what they send today. A negative value should be refused, because Google Analytics expects event values to be non-negative.

Today the gateway builds event hits in two places, `TrackEvent` and `TrackApiResponse`. The two bodies are identical. Each creates a `HitBuilders.EventBuilder`, chains `SetCategory`, `SetAction` and `SetLabel`, casts the result to the base `HitBuilders.HitBuilder`, builds the hit map, hands it to `LogTrackData` and sends it through `_tracker`. The only difference is the signature: `TrackEvent` lets the category default to an empty string, and `TrackApiResponse` requires it. Neither path touches the value field that the event builder supports, so every event leaves this class without a value.

That gap hurts most for `TrackApiResponse`. Judging by its name, it probably exists to report calls to the backend. The natural number to attach there is a response time or an item count. With only text fields, a caller's one option is to push the number into the label, where Google Analytics treats it as a string. It then can no longer be summed or averaged. The event value field exists for exactly this case.

I want both event entry points to accept an optional whole-number value and to set it on the builder only when one is given. The existing methods must keep their behaviour. The gateway is registered in the bootstrapper as an `ITrackingGateway`, and both `TrackEvent` and `TrackApiResponse` almost certainly implement members of `ITrackingGateway` or `IGoogleAnalyticsGateway`. I cannot give them an extra optional parameter. A C# method with a different parameter list no longer implements the interface member, so the class would stop compiling against its interfaces. Overloads are the compatible route. The existing signatures stay, and new public overloads sit next to them with a `long value` parameter. Changing the interfaces belongs outside this class. Once that happens, callers that go through the interface can use the new overloads too.

For `TrackEvent` the new overload takes `action`, `label`, `long value` and then the same optional `category` defaulting to an empty string. Overload resolution is clean. `TrackEvent("login", "success")` and `TrackEvent("login", "success", "Account")` can only bind to the string-only method, because the third argument of the new overload is a `long`. `TrackEvent("search", "results", 12)` can only bind to the new one, since an `int` literal converts implicitly to `long` and a string cannot. A named `category:` argument still works with either. For `TrackApiResponse` the category stays required, so the new overload is `action`, `label`, `category`, `long value`. Keeping the value last there mirrors the required-category shape the method already has.

With four public methods that differ only in whether a value is attached, I do not want four copies of the builder chain. The duplication between the two existing methods is already a small awkwardness. I will pull the chain into one private helper that takes category, action, label and a `long?` value and returns the built hit map. It sets the value only when the nullable has one. A hit built without a value is then the same as today's, with category, action and label set and no value field.

The helper builds and returns; it does not log or send. Each public method keeps the `LogTrackData(builtHit)` and `_tracker.Send(builtHit)` calls itself. `LogTrackData` takes its `sender` through `CallerMemberName`. If the helper made the call, `sender` would always be the helper's name instead of `TrackEvent` or `TrackApiResponse`. Keeping the call in each public method preserves what that parameter receives now. It also leaves the shape the rest of the class uses, where most Track methods build, log and send in that order.

There is one typing detail in the helper. The existing code casts the chained `EventBuilder` to `HitBuilders.HitBuilder` before calling `Build`. The chain must stay an `EventBuilder` until the optional `SetValue` call, so the helper keeps the builder in its own type, calls `SetValue(value.Value)` when needed, and casts to `HitBuilders.HitBuilder` only at the final `Build`. The returned type is `IDictionary<string, string>`, which is what `LogTrackData` already accepts and what `_tracker.Send` is already given.

On validation, Google Analytics documents the event value as a non-negative integer. A negative one is probably dropped or misreported on the collection side, and nothing tells the caller. A negative value is almost always a bug in the caller, such as a duration computed from swapped timestamps, so I would rather fail loudly. The helper throws an `ArgumentOutOfRangeException` naming `value`, carrying the offending number, with the message "The event value must not be negative." The check sits in the helper so all value-bearing paths share it. Zero is allowed, because a zero count or a zero-millisecond duration is a legitimate value. The string-only paths pass `null` and never reach the check, so they cannot start throwing. The exception needs `using System;`, which the file does not import yet, so that import goes at the top next to the existing `System.*` ones.

Two examples. Under the present lines, `TrackApiResponse("GetOffers", "200", "Api")` builds a hit with category "Api", action "GetOffers" and label "200", logs it and sends it. That call gives the same hit under the new lines, because it goes through the helper with a null value. The new call `TrackApiResponse("GetOffers", "200", "Api", 350)` builds a hit with the same three fields plus an event value of 350, then logs and sends it the same way. `TrackEvent("search", "results", -1)` cannot be written today. Under the new lines it throws before anything is built, logged or sent, so `_tracker` is never touched.

Comments need care. The file header says most Track methods cast a specific builder to the base `HitBuilder`, build, log and send. That stays true of what a reader observes, but I will add a sentence saying event hits may carry an optional non-negative value. The summary on `TrackEvent` gets a note that it sends no event value, and the new overload's summary explains the value and its lower bound. The summary on `TrackApiResponse`, which says it builds the same kind of hit as `TrackEvent` with a required category, stays accurate for the string-only method. I will extend it slightly and give the value overload its own summary.

Nothing else in the class changes. `TrackScreen`, `TrackException` and `TrackUser` build different hit types and have nothing to do with event values. The constructor and `InitialiseTracker` are untouched. Like every other Track method, the new overloads still rely on `InitialiseTracker` having run first. The bootstrapper's constructor call and its registration as `ITrackingGateway` compile and behave as before.

A test around a faked tracker, if one can be substituted, or around the helper's output, should pin down four things. A string-only `TrackEvent` or `TrackApiResponse` produces a hit with no value field. A value overload produces the three text fields plus the given value, including zero. A negative value throws `ArgumentOutOfRangeException` with parameter name `value` and nothing is sent. A call like `TrackEvent("a", "b", 5)` resolves to the value overload, with the category still defaulting to an empty string.

@@ -4,8 +4,10 @@
  * instance for the application context. InitialiseTracker must be called before any Track method,
  * because each of them sends through _tracker, which stays null until then. Most Track methods
  * cast a specific builder to the base HitBuilder, build the hit map, pass it to LogTrackData and
- * then send it.
+ * then send it. Event hits may optionally carry a non-negative whole-number event value, which is
+ * only set on the hit when the caller supplies one.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -50,16 +52,23 @@
         }
 
         /// <summary>
-        /// Category defaults to an empty string when the caller omits it.
+        /// Category defaults to an empty string when the caller omits it. No event value is sent.
         /// </summary>
         public void TrackEvent(string action, string label, string category = "")
         {
-            var eventHitBuilder = (HitBuilders.HitBuilder)new HitBuilders.EventBuilder()
-                .SetCategory(category)
-                .SetAction(action)
-                .SetLabel(label);
+            var builtHit = BuildEventHit(category, action, label, null);
+            LogTrackData(builtHit);
 
-            var builtHit = eventHitBuilder.Build();
+            _tracker.Send(builtHit);
+        }
+
+        /// <summary>
+        /// Same as TrackEvent without a value, but also sends value as the event value. The value
+        /// must not be negative. Category defaults to an empty string when the caller omits it.
+        /// </summary>
+        public void TrackEvent(string action, string label, long value, string category = "")
+        {
+            var builtHit = BuildEventHit(category, action, label, value);
             LogTrackData(builtHit);
 
             _tracker.Send(builtHit);
@@ -87,15 +96,23 @@
 
         /// <summary>
         /// Builds the same kind of event hit as TrackEvent, except that the category is required.
+        /// No event value is sent.
         /// </summary>
         public void TrackApiResponse(string action, string label, string category)
         {
-            var eventHitBuilder = (HitBuilders.HitBuilder)new HitBuilders.EventBuilder()
-                .SetCategory(category)
-                .SetAction(action)
-                .SetLabel(label);
+            var builtHit = BuildEventHit(category, action, label, null);
+            LogTrackData(builtHit);
 
-            var builtHit = eventHitBuilder.Build();
+            _tracker.Send(builtHit);
+        }
+
+        /// <summary>
+        /// Same as TrackApiResponse without a value, but also sends value as the event value, for
+        /// example a response time or an item count. The value must not be negative.
+        /// </summary>
+        public void TrackApiResponse(string action, string label, string category, long value)
+        {
+            var builtHit = BuildEventHit(category, action, label, value);
             LogTrackData(builtHit);
 
             _tracker.Send(builtHit);
@@ -119,6 +136,30 @@
         }
 
         /// <summary>
+        /// Builds an event hit from the category, action and label. The event value is only set
+        /// when value has one, so hits without a value carry no value field at all.
+        /// </summary>
+        private IDictionary<string, string> BuildEventHit(string category, string action, string label, long? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value, "The event value must not be negative.");
+            }
+
+            var eventBuilder = new HitBuilders.EventBuilder()
+                .SetCategory(category)
+                .SetAction(action)
+                .SetLabel(label);
+
+            if (value.HasValue)
+            {
+                eventBuilder.SetValue(value.Value);
+            }
+
+            return ((HitBuilders.HitBuilder)eventBuilder).Build();
+        }
+
+        /// <summary>
         /// Formats each key and value of the hit as "key : value" on its own line; sender receives
         /// the calling member's name through CallerMemberName.
         /// </summary>
